The report document contract is a single interface, so code that only reads a document, such as printing, has to accept one that can also set fields and remove rows. A signature cannot say "this only reads", and a read-only data source has to implement every editing member. Please make it possible to depend on reading alone: values, field descriptions, column totals, existence and emptiness checks, and global variables. Grouping, dictionary, sorting, painting and editability members can stay with the full contract. Code that uses the full contract must keep compiling and behave as it does now.

IDocumentReport declares everything in one flat interface. GetField and GetTableField sit directly beside SetField, GetFieldInfo sits beside AddTableRow, and GetMaxTableValue sits beside FillRowGrpField. A method that needs a single cell value therefore has to take a parameter through which it could also rewrite that cell. Nothing in the type tells a reader of the signature which of the two the method does.

The need is real in this program. ReportBuilder asks its document for GetGlobalVar with "HIDDENROWS_FORPRINT", which is a pure question, while PageView calls AddTableRow and FillRowGrpField, which change the table. Both roles are served by the same contract today. The cost shows up again on the supplying side, because a document that only feeds a printout still has to provide bodies for SetTableField, SetNullFormattedValue and the rest.

I split the contract along that line. A new interface, IDocumentReportReader, declares the reading members, and IDocumentReport inherits from it and keeps the others. The reader holds values, null-formatted values, multiply values, the FieldInfo lookups, existence and emptiness checks, sums, the column maximum and GetGlobalVar. That is 21 methods, and none of them takes a value to store or alters the rows of a table.

Inheritance matters more than the split itself. If the reader were a separate interface with copies of the same signatures, every document class would have to list both interfaces, and a call through a type that combined them could become ambiguous. With IDocumentReport deriving from IDocumentReportReader, each member is declared once and any full document can be passed where only reading is required, without a cast. The opposite conversion needs an explicit cast, which is the signal I want in the code.

I also consider a wrapper class that holds an IDocumentReport and forwards only the reads. It would stop a caller from casting back to the full contract, but it would add an object and a forwarding body for every reading method, and each future signature change would have to be made twice. The aim here is to state intent in signatures, not to defend against a deliberate cast, so the interface is enough.

Not every member that returns something moves. GetGrpDetailFieldInfo and IsGrpDetailTable stay in IDocumentReport, because PageView uses the group information around inserting and copying rows. GetDicType stays with the dictionary call CallBeforeSpr, GetSortInfo stays next to PerformSortOperation, and GetTableFieldEditable is only interesting to code that edits. ErrorInfoList stays as well, since it hands out a List that the receiver can modify. The events and the two paint methods belong to an interactive view and also stay.

Take a helper that receives a document and calls GetTableField("MAIN", 0, name, false). With the parameter typed as IDocumentReport, the only option at present, the same helper can also call RemoveTableRow("MAIN", 0) and the compiler accepts it. With the parameter typed as IDocumentReportReader, the GetTableField call still compiles and reaches the same implementation, while RemoveTableRow("MAIN", 0) is a compile error because the reader does not declare it.

The existing calls are the second case to check. GetGlobalVar("HIDDENROWS_FORPRINT") on a variable typed IDocumentReport is found directly on that interface now and is found through its base interface afterwards. The argument, the object return type and the implementing method are the same, so the result is the same. Overloads need a little care, because a method group spread over two interfaces is harder to follow. I therefore keep both GetSumValue overloads together in the reader, and likewise both GetMultiplyValue, SkipValue and FieldExists pairs.

Implementers are the place where a split like this can bite. VisualDocument implements IDocumentReport with public methods such as GetField, GetFieldInfoInGroup and GetMaxTableValue, and public methods satisfy an inherited interface member just as they satisfy a direct one. An explicit implementation written as IDocumentReport.GetField would stop compiling, because the member is then declared in the reader. I still have to check that no document class uses that form. The document project must also be rebuilt together with the report project.

Reflection is the other thing to check. Calling GetMethods on typeof(IDocumentReport) does not return members inherited from a base interface, so code that enumerates the contract that way would find fewer methods. I think such code is unlikely, but a search for it is cheap. I also do not want to oversell the new type: GetGlobalVar returns an object and the lookups return FieldInfo, so a caller may still be able to modify what it receives. The reader limits which operations on the document can be called, and it does not make returned objects immutable. Its summary therefore speaks only of storing values and changing rows.

I leave the callers' parameter types alone here. Narrowing ReportBuilder to the reader is probably the natural next step, but it depends on everything else that class does with its document, and it can be done one signature at a time now that the type exists. The comments on the second GetSumValue and on GetTableFieldAllInfo travel with their methods. The wording "the overload above" stays correct because the two sums remain adjacent.

Building the solution is the first test, since it proves that the document class and the existing calls still fit. Beyond that, a small test should pin down that typeof(IDocumentReportReader).IsAssignableFrom(typeof(IDocumentReport)) is true. It should also check that no method on the reader has a name starting with Set, Add, Copy, Remove or Fill, so that a later addition does not quietly put an editing member there. A stub that implements only the reader and returns fixed values for GetTableRowCount and GetTableField would show that a read-only source no longer needs any editing methods.

@@ -15,9 +15,50 @@
 namespace MELVILIA.Report.Document
 {
 	/// <summary>
+	/// Read side of the document contract: field and cell values, the FieldInfo that describes
+	/// them, column totals, existence and emptiness checks, and global variables. No member takes
+	/// a value to store or changes the rows of a table, so code that only reads can depend on this.
+	/// </summary>
+	public interface IDocumentReportReader
+	{
+		string GetField(string fieldName, bool isSummary);
+		int GetTableRowCount(string tableName);
+		string GetTableField(string tableName, int row, string fieldName, bool isSummary);
+		int GetMultiplyValue(string tableName, string fieldName, bool isSummary);
+		int GetMultiplyValue(string fieldName, bool isSummary);
+		string GetNullFormattedValue(string tableName, string fieldName);
+
+		FieldInfo GetFieldInfo(string fieldName, bool isSummary);
+		FieldInfo GetTableFieldInfo(string tableName, string fieldName, bool isSummary);
+		FieldInfo GetFieldInfoInGroup(int groupIdx, string dicFieldName);
+		FieldInfo GetTableFieldInfoInGroup(string table, int groupIdx, string dicFieldName);
+		/// <summary>
+		/// Returns FieldInfo and hands back the value, the null-formatted value and the multiply
+		/// value through out parameters, so one call gives what would otherwise take several.
+		/// </summary>
+		FieldInfo GetTableFieldAllInfo(string table, int row, string name, bool isSummary, out string value, out string nullFormatValue, out int multiplyValue);
+
+		bool FieldExists(string fieldName);
+		bool FieldExists(string tableName, string fieldName);
+		bool SkipValue(string tableName, string fieldName);
+		bool SkipValue(string fieldName);
+		bool IsRowEmpty(string tableName, int row, List<string> fieldForCheck);
+		bool HasAnyOccurrenceInDocument(string[] findList, out string findedItem);
+
+		double GetSumValue(string tableName, string fieldName, int firstRowIndex, int lastRowIndex);
+		/// <summary>
+		/// Same row range as the overload above, with a CalcWhereConditionList passed in as well.
+		/// </summary>
+		double GetSumValue(string tableName, string fieldName, int firstRowIndex, int lastRowIndex, CalcWhereConditionList whereCond);
+		double GetMaxTableValue(string tableName, string fieldName);
+
+		object GetGlobalVar(string name);
+	}
+
+	/// <summary>
 	/// Описывает доступ к бизнес-правилам документа.
 	/// </summary>
-	public interface IDocumentReport
+	public interface IDocumentReport : IDocumentReportReader
 	{
 		event EventDocumentReportField		FieldChange;
 		event EventDocumentReportTable		TableChange;
@@ -31,30 +72,16 @@
 		void GetGrpDetailFieldInfo(string fieldName, string tableName, out string grpFieldName, out bool isGrpField, out bool isDetailField);
 		bool IsGrpDetailTable(string tableName, out string grpFieldName);
 
-		string GetField(string fieldName, bool isSummary);
-		int GetTableRowCount(string tableName);
-		string GetTableField(string tableName, int row, string fieldName, bool isSummary);
-		int GetMultiplyValue(string tableName, string fieldName, bool isSummary);
-		int GetMultiplyValue(string fieldName, bool isSummary);
 		void SetField(string fieldName, string value);
 		/// <summary>
 		/// Unlike SetField, which returns nothing, this returns a string to the caller.
 		/// </summary>
 		string SetTableField(string tableName, int row, string fieldName, string value);
 
-		FieldInfo GetFieldInfo(string fieldName, bool isSummary);
-		FieldInfo GetTableFieldInfo(string tableName, string fieldName, bool isSummary);
-
 		void AddTableRow(string tableName, int row);
 		void CopyTableRow(string tableName, int row);
 		void RemoveTableRow(string tableName, int row);
 		void CopyAllGrpFields(string table, int newRow);
-
-		double GetSumValue(string tableName, string fieldName, int firstRowIndex, int lastRowIndex);
-		/// <summary>
-		/// Same row range as the overload above, with a CalcWhereConditionList passed in as well.
-		/// </summary>
-		double GetSumValue(string tableName, string fieldName, int firstRowIndex, int lastRowIndex, CalcWhereConditionList whereCond);
 
 		List<ErorrInfo> ErrorInfoList { get; }
 
@@ -69,29 +96,13 @@
 		bool GetSortInfo(string tableName, out string fieldName, out SortType sortType);
 		void PerformSortOperation(string tableName, string fieldName);
 
-		string GetNullFormattedValue(string tableName, string fieldName);
 		void SetNullFormattedValue(string tableName, string fieldName, string value);
 		void SetNullFormattedValue(string fieldName, string value);
-
-		bool SkipValue(string tableName, string fieldName);
-		bool SkipValue(string fieldName);
-
-		/// <summary>
-		/// Returns FieldInfo and hands back the value, the null-formatted value and the multiply
-		/// value through out parameters, so one call gives what would otherwise take several.
-		/// </summary>
-		FieldInfo GetTableFieldAllInfo(string table, int row, string name, bool isSummary, out string value, out string nullFormatValue, out int multiplyValue);
-		bool IsRowEmpty(string tableName, int row, List<string> fieldForCheck);
-
-		bool FieldExists(string fieldName);
-		bool FieldExists(string tableName, string fieldName);
 
 		void AddDocPropertyInfo(string tableName, string fieldName, Type propType, short maxLength);
 		void AddDocPropertyInfo(string fieldName, Type propType, short maxLength);
 		void AddDocCheckBoxPropertyInfo(string tableName, string fieldName, Type propType);
 
-		bool HasAnyOccurrenceInDocument(string[] findList, out string findedItem);
-		double GetMaxTableValue(string tableName, string fieldName);
 		void FillRowGrpField(string tableName, int detailRowIndex);
 		void SetTableFieldForGrp(string table, long grpFieldVal, string fieldName, string value);
 
@@ -102,9 +113,6 @@
 		void OnForeFieldPaint(string table, int row, string field, string value, ref Color color);
 		void OnBackFieldPaint(string table, int row, string field, string value, ref Color color);
 
-		object GetGlobalVar(string name);
-		FieldInfo GetFieldInfoInGroup(int groupIdx, string dicFieldName);
-		FieldInfo GetTableFieldInfoInGroup(string table, int groupIdx, string dicFieldName);
 		bool GetTableFieldEditable(string tableName, int row, string fieldName);
 	}
 }
